The code that builds the time list for the drop-down is harder to follow than it needs to be. The rule for the preselected entry is spread over two overlapping conditions, the list's date is written out twice, and a comment misdescribes what happens for values on other dates. Make it simpler and correct that comment, with the same entries and the same preselection as today.

PopulateTimes does two jobs in one loop: it adds the entries and it works out which one to preselect. The selection part is an if and an else if that both begin with selectedIndex < 0 and then compare the same pair of values, once for equality and once for greater-than. A reader has to combine them to see that they describe a single event, namely reaching the first entry that is not earlier than startValue. The loop also keeps its counter in three separate places: the declaration, the while condition and the AddMinutes call at the bottom.

CreateListBox has a similar problem on a smaller scale. It sets lb to null only to assign it a few lines later, and it spells out 31 December 2001 twice, although the two bounds only make sense if they fall on the same day. Its comment says that a value on any other date falls back to the first entry before it. That is not what the comparisons do. For an earlier date the very first entry is already later than the value, so Math.Max yields 0. For a later date neither condition is ever true and selectedIndex stays -1.

I turn the loop into a for and merge the two branches into one test, time >= startValue, with the exact match deciding between the current position and the one before it. Computing the index arithmetically from the difference in minutes would avoid the test altogether, but it would need its own handling for rounding, for other dates and for values past the last entry, so keeping the comparison is the safer simplification. In CreateListBox a single listDate supplies both bounds, with the end formed by adding 23 hours 59 minutes. I leave the method's signature alone; context is unused in it, but dropping it means touching the call as well, which is a separate matter.

Suppose minuteIncrement is 30 and the value is 9:10 on the list date. Today the entry for 9:30 is the first to satisfy the greater-than branch; 19 items are present by then, so index 18 is chosen, which is 9:00. The merged test fires on the same entry, finds no equality and also gives 18. For exactly 9:00 both forms fire with 18 items present and select 18. For 23:45 no entry is equal or later, so both leave -1 and nothing is selected.

Math.Max stays, because a value from an earlier date meets the test while the list is still empty and would otherwise give -1 there, leaving index 0 to be chosen only at the second entry. The selectedIndex < 0 guard has to stay too, or every later entry would overwrite the choice. A test should pin the index for an exact match, a value between entries, a value after the last entry, and one value each from an earlier and a later date, along with the first and last entry texts.

@@ -134,23 +134,19 @@
 			private void PopulateTimes(DateTime startTime, DateTime endTime, DateTime startValue)
 			{
 				populating = true;
-				DateTime tempDateTime = startTime;
-				
 				int selectedIndex = -1;
 
 				// Inclusive bound; entries run from startTime in steps of minuteIncrement until
 				// the next one would pass endTime.
-				while (tempDateTime <= endTime)
-				{
-					// Selects an exact match, otherwise the entry just before the first time later
-					// than startValue. For example, 9:10 selects 9:00 and 0:10 selects 0:00.
-					if (selectedIndex < 0 && tempDateTime == startValue)
-						selectedIndex = this.Items.Count;
-					else if (selectedIndex < 0 && tempDateTime > startValue)
-						selectedIndex = Math.Max(0, this.Items.Count -1);
-
-					base.Items.Add(tempDateTime.ToString("t"));
-					tempDateTime = tempDateTime.AddMinutes(minuteIncrement);
+				for (DateTime time = startTime; time <= endTime; time = time.AddMinutes(minuteIncrement))
+				{
+					// The first entry not earlier than startValue settles the selection: that entry
+					// on an exact match, otherwise the one before it, if there is one. For example,
+					// 9:10 selects 9:00 and 0:10 selects 0:00.
+					if (selectedIndex < 0 && time >= startValue)
+						selectedIndex = (time == startValue) ? this.Items.Count : Math.Max(0, this.Items.Count - 1);
+
+					base.Items.Add(time.ToString("t"));
 				}
 
 				// Stays -1, meaning no selection, when startValue is later than every entry.
@@ -220,14 +216,12 @@
 		#region CreateListBox
 		private TimeEditorListBox  CreateListBox(ITypeDescriptorContext context, DateTime dateValue)
 		{
-			TimeEditorListBox lb =  null;
-
-			// The list compares full DateTime values, so a value on any other date never matches
-			// exactly and falls back to the first entry before it.
-			DateTime startDateTime = new DateTime(2001, 12, 31, 0, 0, 0); // Default is 12 am
-            DateTime endDateTime = new DateTime(2001, 12, 31, 23, 59, 0);// Default is 11:59 pm
-
-			lb = new TimeEditorListBox(startDateTime, endDateTime, dateValue);
+			// The list compares full DateTime values, so only a value on this date can match an
+			// entry. An earlier date selects the first entry and a later date selects nothing.
+			DateTime listDate = new DateTime(2001, 12, 31);
+
+			// The list covers 12 am to 11:59 pm.
+			TimeEditorListBox lb = new TimeEditorListBox(listDate, listDate.Add(new TimeSpan(23, 59, 0)), dateValue);
 
 			lb.Click += new EventHandler(OnListClick);
 			return lb;
